Both actions in the shop plugin controller handle malformed numbers badly. ChangeInfo without a ShopId still saves a record under the default shop id and reports "true". A non-numeric ShopId or State makes it throw instead of giving a clean answer. In GetTaobaoShop, a non-numeric page number or State also throws. A missing or zero page number becomes a negative page and requests a nonsensical row window. Bad input should be refused without saving anything: ChangeInfo should answer "false", and GetTaobaoShop should return the empty list. Valid requests must behave exactly as today.

Today ChangeInfo reads ShopId from the query string as an object and converts it with Convert.ToInt32 only when it is present. When it is absent, model.ShopId keeps its default value, which is probably 0. That value still goes to service.GetInfo, and after the merge it goes to service.ChangeInfo, so the page receives "true". The comment above the lookup admits this. A request that forgot the shop id therefore writes contact details against a shop that does not exist, or overwrites whatever is stored under that id. The caller is told it worked.

The other failure is exceptions. Convert.ToInt32 on a ShopId like "abc" or an empty "ShopId=" throws a FormatException. So does Convert.ToInt32(state.ToString()) on a non-numeric State, in either branch. The method's answer is a plain string, "true", which callers compare against. An exception turns into a server error page rather than an answer the script can act on. Returning "false" fits the existing shape of the action better than letting it throw.

GetTaobaoShop has the same weakness in its form parsing. CurrentPageIndex is re-read from the posted form with Convert.ToInt32 and then reduced by one. A missing field converts to 0, which gives -1, and the call then asks GetShop_TaoBao for rows -15 to 0. A page of "0" does the same. A non-numeric page throws. Inside the state filter, Convert.ToInt32(state) throws on anything that is neither "All" nor a number.

My approach is to validate before any work happens. In ChangeInfo I parse ShopId up front with int.TryParse. If it is missing or does not parse, I return "false" before GetInfo is ever called, so nothing is read or written. I parse State up front as well, into a local that starts at 0. If State is present and does not parse, I return "false". Both branches then assign the parsed local instead of calling Convert.ToInt32. The existing "if (state != null)" checks stay, so a missing State still keeps the stored value in the first branch and stays unset in the second. I prefer parsing once over wrapping the whole body in a try/catch. A catch would also swallow genuine failures from the service and report them as bad input.

One alternative is to give up on the merge and still save with the default shop id, but that is exactly the bug. Another is to throw an ArgumentException with a clearer message, but that still produces an error page. "false" is the natural counterpart of the existing "true". int.TryParse on a string uses the same integer style and current culture that Convert.ToInt32 uses for these strings. So every value that converted before still parses to the same number, including values with surrounding whitespace.

For GetTaobaoShop, the answer for bad input is the one the action already gives when the bound page index is 0: the empty PagedList rendered into DrpInfoList. I parse the form's page number with int.TryParse and require it to be at least 1, since the comment says form pages start at 1. Otherwise I return that empty view. Then CurrentPageIndex becomes the parsed page minus one. For the state filter I parse State once, return the empty view if it is not a number, and pass the parsed value to GetInfoList. The comment about page numbers needs one more sentence for the new rule, and the comments about the default ShopId and about Convert.ToInt32 throwing become false and must be rewritten.

Here are two examples. A query of "QQ=1" with no ShopId currently sets nothing on ShopId, looks up the default id, saves QQ "1" there and returns "true". After the change it returns "false", and neither GetInfo nor ChangeInfo on the service runs. A query of "ShopId=7&State=x" currently throws FormatException from Convert.ToInt32. After the change it returns "false". In GetTaobaoShop, a posted form with "CurrentPageIndex=1&State=All&Where=" still becomes page index 0 and requests rows 0 to 15, exactly as now. A form whose page field is missing currently requests rows -15 to 0, and now gets the empty list.

Valid requests are untouched. The existing test calls ChangeInfo with "ShopId=…&QQ=100&Tel=138&Weibo=wb&State=2" and with "ShopId=…&Remark=新", and still gets "true" with the same merged values. The GetTaobaoShop calls with State "All", "5" and "0" still parse and filter as before, so an unknown state 5 still yields an empty DataSource through the "0" placeholder in the in-list. Index is not touched.

Some things I deliberately leave alone. A State that is missing from the GetTaobaoShop form still fails on state.Trim(), and the Where text is still taken as posted. Both are separate concerns from malformed numbers. I also leave the 15-row window arithmetic and the culture-dependent Date string as they are.

Tests should pin down several cases. ChangeInfo without ShopId returns "false" and stores nothing under the default id. ChangeInfo with "ShopId=abc", and with a valid ShopId plus "State=abc", returns "false" and leaves the stored record unchanged. GetTaobaoShop with a page field of "0", missing or "x", and with State "x", returns an empty DataSource instead of throwing. The existing happy-path assertions should keep passing unchanged.

@@ -46,10 +46,17 @@
             object state = this.Request.QueryString["State"];
 
 
-            // When ShopId is absent, the model's ShopId stays at its default value, and that value
-            // is still used for the lookup below.
-            if (shopId != null)
-                model.ShopId = Convert.ToInt32(shopId);
+            // A missing or non-numeric ShopId is refused with "false" before anything is read or
+            // saved, so no record is ever written under the default shop id.
+            int parsedShopId;
+            if (shopId == null || !int.TryParse(shopId.ToString(), out parsedShopId))
+                return "false";
+            model.ShopId = parsedShopId;
+            // A State that is present but not a number is refused the same way instead of
+            // throwing; a missing State is handled by the branches below.
+            int parsedState = 0;
+            if (state != null && !int.TryParse(state.ToString(), out parsedState))
+                return "false";
             V5Plugin_Info info = service.GetInfo(model.ShopId);
             // With a stored record, any field missing from the query string keeps its stored
             // value, so a request carrying only QQ changes QQ alone. Without a stored record,
@@ -77,7 +84,7 @@
                 else
                     model.Remark = info.Remark;
                 if (state != null)
-                    model.State = Convert.ToInt32(state.ToString());
+                    model.State = parsedState;
                 else
                     model.State = info.State;
 
@@ -97,14 +104,14 @@
                 if (remark != null)
                     model.Remark = remark.ToString();
                 if (state != null)
-                    model.State = Convert.ToInt32(state.ToString());
+                    model.State = parsedState;
                 model.Date = DateTime.Now.ToString();
             }
 
             service.ChangeInfo(model);
 
-            // Returns "true" whenever ChangeInfo returns without throwing; a non-numeric ShopId or
-            // State throws in Convert.ToInt32 before this point.
+            // Returns "true" whenever ChangeInfo returns without throwing; a missing or non-numeric
+            // ShopId, or a non-numeric State, has already returned "false" above.
             return "true";
         }
 
@@ -119,13 +126,21 @@
             if (CurrentPageIndex != 0)
             {
                 // Form page numbers start at 1, and subtracting 1 makes them zero-based. For
-                // example, page 3 becomes 2, and rows 30 to 45 are then requested below.
-                CurrentPageIndex = Convert.ToInt32(this.Request.Form["CurrentPageIndex"]) - 1;
+                // example, page 3 becomes 2, and rows 30 to 45 are then requested below. A page
+                // number that is missing, not a number or below 1 returns the empty list.
+                int formPage;
+                if (!int.TryParse(this.Request.Form["CurrentPageIndex"], out formPage) || formPage < 1)
+                    return PartialView("DrpInfoList", list);
+                CurrentPageIndex = formPage - 1;
                 Where = this.Request.Form["Where"];
                 string state = this.Request.Form["State"];
                 if (state.Trim() != "All")
                 {
-                    List<V5Plugin_Info> infoList = service.GetInfoList(Convert.ToInt32(state));
+                    // A State that is neither "All" nor a number returns the empty list.
+                    int stateValue;
+                    if (!int.TryParse(state, out stateValue))
+                        return PartialView("DrpInfoList", list);
+                    List<V5Plugin_Info> infoList = service.GetInfoList(stateValue);
                     string shopInfo = "";
                     foreach (V5Plugin_Info info in infoList)
                     {
